The bounce interface only exposes the MIME headers as one combined text block. Callers who need a single header, such as Received or X-Failed-Recipients, have to parse that text themselves. Bounce handling should be able to ask for one header by name and get every value it carries.

Today the interface offers `GetHeaders`, which returns all MIME headers as one string, and `GetMIMEMessageAsStream`, which returns the raw message. Both leave it to the caller to split header lines, handle folded continuation lines and compare header names. Analysing a bounce almost always means looking at a few specific headers. Every consumer would probably end up writing its own slightly different parser, and most of them would get case or repetition wrong.

I want a lookup by header name on the interface itself, next to `GetHeaders`. I considered returning a single string, in the same style as `GetSubject` and `GetSender`. That loses information for headers that legitimately repeat, such as Received, which appears once per relay and is exactly what bounce diagnosis needs. So the new member returns a string array with one entry per occurrence, in message order. I keep `GetHeaders` unchanged, so existing callers get the same combined text as before.

There are a few edge cases. Header names in MIME are case-insensitive, so the lookup must match "received" and "Received" alike. A header that is absent yields an empty array rather than null, so callers can iterate without a check. Folded values should come back unfolded as a single entry. For headers "Received: a", "Received: b" and "Subject: x", today a caller only gets the whole block from `GetHeaders`. With the new member, `GetHeader("received")` gives {"a", "b"} and `GetHeader("Date")` gives an empty array. The member carries `[ComVisible(true)]` like its neighbours, so COM clients can reach it. I also add a sentence to the interface summary so the header lookup is documented alongside the attribute accessors.

Adding a member to an interface means every implementing class has to provide it. The concrete bounce implementation probably lives elsewhere in the API and still has to be checked and extended. Tests for that implementation should pin down the case-insensitive match, the order of repeated headers, unfolding, and the empty result for a missing name.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The GetInteger through GetObject accessors return recipient attribute values carried with
     /// the bounce, selected by Attr. GetRecipientState tells whether that recipient still exists.
+    /// GetHeader looks up a single MIME header by name without parsing the text of GetHeaders.
     /// </summary>
     [ComVisible(true)]
   public interface Bounce: BusinessObject
@@ -120,6 +121,22 @@
       /// </returns>
       [ComVisible(true)]
       string GetHeaders();
+      
+      /// <summary> Returns the values of one MIME header.
+      /// 
+      /// The name is matched case-insensitively. Headers that occur more than
+      /// once (e.g. <code>Received</code>) yield one entry per occurrence, in
+      /// the order they appear in the message. Folded values are unfolded.
+      /// 
+      /// </summary>
+      /// <param name="name">The header name, without the trailing colon.
+      /// 
+      /// </param>
+      /// <returns> The header values, or an empty array if the header is absent.
+      /// 
+      /// </returns>
+      [ComVisible(true)]
+      string[] GetHeader(string name);
       
       /// <summary> Returns the raw MIME message as stream.
       ///
